The service values of a declaration have no way to carry deductions from the service value, a conditional discount, or other retentions. Lots that need them cannot express them. Any such elements in incoming XML are silently dropped when read.

These three amounts should be supported as optional values. Lots that do not use them must serialize exactly as they do today, since plug-ins and saved files rely on that output.

Today `tcValoresDeclaracaoServico` holds the service value, the unconditional discount, the five federal retentions, ISS and the rate, all as `decimal` fields. Nothing represents a deduction from the service value, a conditional discount or "other retentions". When XmlSerializer reads an `EnviarLoteRpsEnvio` containing `<ValorDeducoes>`, `<DescontoCondicionado>` or `<OutrasRetencoes>` under `Valores`, it has no member to map them to. The unknown elements are ignored, and a plug-in never learns that the taxable base should be lower. The same gap applies to the host: it cannot build such a lot in code.

The obvious approach is to add three more plain `decimal` fields next to the existing ones. But a `decimal` field is always written, so every lot would suddenly gain three `0` elements. That changes the XML that plug-ins and stored files have been receiving, and some consumers may treat a present zero differently from an absent element. Instead I use XmlSerializer's own optional-value convention. Each new amount gets a companion `bool` named after it with the `Specified` suffix, marked `[XmlIgnore]` so the flag never appears in the XML itself. The serializer checks the flag before writing the element and sets it when the element is present on reading. An instance that never touches the new members therefore serializes exactly as before. The class's neighbour `tcCpfCnpj` also relies on a hidden `[XmlIgnore]` member, but there it is a selector named by `XmlChoiceIdentifier` that chooses the element name, not a presence flag.

I keep the existing member order and slot each new amount beside its closest relative. `ValorDeducoes` goes right after `ValorServicos`, `DescontoCondicionado` after `DescontoIncondicionado`, and `OutrasRetencoes` after `ValorCsll`. The order of fields decides the order of elements on output, so the existing elements keep their relative positions and the new ones only appear when flagged. The doc comment on `ValorServicos` about exact decimal money remains accurate and also covers the new amounts.

Examples: take a value block with `ValorServicos` 100 and a 10 deduction. Today the deduction has nowhere to go. With the new members, setting `ValorDeducoes = 10m` and `ValorDeducoesSpecified = true` writes `<ValorDeducoes>10</ValorDeducoes>` directly after `<ValorServicos>100</ValorServicos>`. Leaving the flag false writes nothing, even if the amount is non-zero. In the other direction, reading `<OutrasRetencoes>2.5</OutrasRetencoes>` today drops it. With the new members, it yields `OutrasRetencoes` 2.5m with `OutrasRetencoesSpecified` true, while an absent element leaves 0 and false. The existing `plugin_rentelor` reads `valores.Aliquota` and similar members and probably ignores the new ones until it is taught to use them, so its behaviour stays as it is.

A test should round-trip a lot through XmlSerializer in three cases. Without the flags, the output must be byte-for-byte equal to the current output. With the flags set, all three elements must appear in the expected positions. Reading them back must restore both the amounts and the flags.

@@ -115,12 +115,35 @@
         /// rounding.
         /// </summary>
         public decimal ValorServicos;
+        /// <summary>
+        /// Deductions from the service value. Written only when ValorDeducoesSpecified is true, so a
+        /// lot that never sets it produces the same XML as before.
+        /// </summary>
+        public decimal ValorDeducoes;
+        /// <summary>
+        /// XmlSerializer treats this as the presence flag of ValorDeducoes: it sets it on reading
+        /// and checks it before writing. XmlIgnore keeps the flag itself out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValorDeducoesSpecified;
         public decimal DescontoIncondicionado;
+        /// <summary>
+        /// Conditional discount, written only when DescontoCondicionadoSpecified is true.
+        /// </summary>
+        public decimal DescontoCondicionado;
+        [XmlIgnore]
+        public bool DescontoCondicionadoSpecified;
         public decimal ValorPis;
         public decimal ValorCofins;
         public decimal ValorInss;
         public decimal ValorIr;
         public decimal ValorCsll;
+        /// <summary>
+        /// Other retentions, written only when OutrasRetencoesSpecified is true.
+        /// </summary>
+        public decimal OutrasRetencoes;
+        [XmlIgnore]
+        public bool OutrasRetencoesSpecified;
         public decimal ValorIss;
         public decimal Aliquota;
     }
